The schedule's read-only display texts are built by repeated code. The comma-joined texts for week types, week numbers, day numbers, times and months each carry their own copy of the same joining loop. The start and end texts each carry their own copy of the date plus HH:MM layout. A change to either format has to be repeated by hand in every copy, and a missed one would make the texts disagree. Each format should be defined once and used by every property that needs it. Every property must return exactly what it returns today, including its behaviour for missing values.

This class turns schedule members into display text in seven getters, and those getters hold only two formatting rules between them. Five walk an array and join its entries with commas: WeekTypes, WeekNumbers, DayNumbers, Times and Months. The other two lay out a date followed by a four-character time, once for the start and once for the end. Each getter spells its rule out in full with its own StringBuilder.

The five joining loops are the same in every respect that matters. Each creates a buffer, tests 0 < sb.Length before writing a comma, appends the entry and returns the buffer's text. The differences are the element type, which array is read, whether a null array is replaced by an empty one, and whether the entry is appended directly or through ToString. Only the array and the null fallback are real decisions of the individual property. The rest is one rule written five times.

The two date getters are even closer. Both pass a date string to UTCDateTime, append the result of ToDisplayDate, add a space, then slice two characters at position 0 and two at position 2 around a colon. Only StartDate and StartHHMM versus EndDate and EndHHMM differ. Somebody who changes the layout for the start and forgets the end leaves a schedule with its two moments written in different styles.

Nothing is wrong in the output as it stands, so the need is about upkeep, and the result has to be exactly equivalent. That makes the small irregularities important. They should survive on purpose, and the places where properties truly differ should become easier to see once the common part no longer surrounds them.

For the lists I want one private static generic method, ToCSVString, taking an array of T. A generic method fits because the inputs are an array of JsonWeekTypeCode, three arrays of int and one of string. Taking an array and not a general sequence matches what every property holds, and it needs no further import. It stays private because it serves only this class's own getters.

The obvious alternative is string.Join, which would make each getter a single call with no helper at all. It does not give the same answer for Times. string.Join places a separator between every pair of entries, while the present test looks at whether the buffer already holds text. With Times set to {"", "0900"}, the present loop skips the comma, since the buffer is still empty at the second entry, and returns "0900". string.Join would return ",0900". I therefore keep the buffer test inside the shared method and state the rule in its comment.

The append call needs care too. The enum and int loops call item.ToString() explicitly, while the Times loop appends the string itself. Calling ToString in the shared method would throw on a null string entry that is tolerated today. Appending the generic item goes through StringBuilder's object overload, which writes nothing for null and otherwise uses the value's own ToString. That gives the same text for enum values and numbers, and it leaves a null entry in Times harmless.

Null arrays are the next point. Four getters substitute an empty array with the ?? operator, and the one over Times does not, so reading it with a null array throws a NullReferenceException. Moving the fallback into the shared method would be shorter, but it would quietly turn that failure into an empty string. I leave the fallback at each call. The shared method's foreach over a null array still raises the same exception, so Times behaves as it does now.

For the dates I add a second private static method, ToEditDateTime, taking the date string and the time string. It performs the same steps in the same order: the date is converted first, then the time is sliced. That order decides which error surfaces if both inputs are bad, so I do not rearrange it. A null time still fails on Substring, and one that is too short still fails there as well.

The end getter has an early return of string.Empty ahead of its formatting, and I leave that where it is. It is a decision about an open-ended schedule and not about layout, so it does not belong in a method that the start also uses. Putting it into the shared method would also make a missing start look like an acceptable blank, which the present start code does not do.

Take WeekNumbers set to {1, 3}. Under the present loop the buffer is empty at the first entry, so "1" goes in alone; at the second entry the length is 1, so a comma and then "3" follow, giving "1,3". Under ToCSVString the same test sees the same lengths and returns "1,3". A null WeekNumbers becomes an empty array in both forms, the loop body never runs, and the result is an empty string.

For the dates, take a StartHHMM of "0930". The present code appends the display date, a space, "09", a colon and "30", so the text ends in " 09:30". ToEditDateTime receives the same two strings and makes the same slices, so the ending is the same. The date portion comes from ToDisplayDate in both forms with the same argument, so I need no assumption about how it formats a date.

Callers should notice nothing. A UCS test reads the week type, week number, day number and month texts together from a schedule, and it keeps compiling and receiving the same strings because the property names and types stay put. The two new methods are private and static, and they hold no data, so they should have no bearing on the JSON; a serializer working from marked members has nothing new to pick up.

A test should pin the irregular cases more than the ordinary ones. I would check {"", "0900"} giving "0900", {"0900", ""} giving "0900,", a null entry among the times, and the exception for null Times beside the empty strings for the other four null arrays. For the dates, a start and an end with equal date and time strings should produce equal text, which states directly that both use one layout.

@@ -94,16 +94,25 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append((new UTCDateTime(StartDate)).ToDisplayDate());
-                sb.Append(" ");
-                sb.Append(StartHHMM.Substring(0, 2));
-                sb.Append(":");
-                sb.Append(StartHHMM.Substring(2, 2));
-
-                return sb.ToString();
-            }
+                return ToEditDateTime(StartDate, StartHHMM);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of the "&lt;display date&gt; HH:MM" layout, used for both the start and
+        /// the end. Neither argument is checked here, so a null or too short inHHMM throws.
+        /// </summary>
+        private static string ToEditDateTime(string inDate, string inHHMM)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append((new UTCDateTime(inDate)).ToDisplayDate());
+            sb.Append(" ");
+            sb.Append(inHHMM.Substring(0, 2));
+            sb.Append(":");
+            sb.Append(inHHMM.Substring(2, 2));
+
+            return sb.ToString();
         }
 
 
@@ -127,15 +136,7 @@
                     return string.Empty;
                 }
 
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append((new UTCDateTime(EndDate)).ToDisplayDate());
-                sb.Append(" ");
-                sb.Append(EndHHMM.Substring(0, 2));
-                sb.Append(":");
-                sb.Append(EndHHMM.Substring(2, 2));
-
-                return sb.ToString();
+                return ToEditDateTime(EndDate, EndHHMM);
             }
         }
 
@@ -160,23 +161,9 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
                 // A null WeekTypes gives an empty string. EmitDefaultValue is false on that member, so a
                 // schedule read from JSON without it will have a null array.
-                foreach (JsonWeekTypeCode item in this.WeekTypes ?? new JsonWeekTypeCode[0])
-                {
-                    // A comma goes in only after something has been written, so the result has no
-                    // leading or trailing separator.
-                    if (0 < sb.Length)
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item.ToString());
-                }
-
-                return sb.ToString();
+                return ToCSVString(this.WeekTypes ?? new JsonWeekTypeCode[0]);
             }
         }
 
@@ -192,20 +179,8 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
                 // A null WeekNumbers gives an empty string, and an absent JSON member leaves it null.
-                foreach (int item in this.WeekNumbers ?? new int[0])
-                {
-                    if (0 < sb.Length)
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item.ToString());
-                }
-
-                return sb.ToString();
+                return ToCSVString(this.WeekNumbers ?? new int[0]);
             }
         }
 
@@ -221,20 +196,8 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
                 // A null DayNumbers gives an empty string, and an absent JSON member leaves it null.
-                foreach (int item in DayNumbers ?? new int[0])
-                {
-                    if (0 < sb.Length)
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item.ToString());
-                }
-
-                return sb.ToString();
+                return ToCSVString(DayNumbers ?? new int[0]);
             }
         }
 
@@ -256,19 +219,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (string item in this.Times)
-                {
-                    if (0 < sb.Length)
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item);
-                }
-
-                return sb.ToString();
+                return ToCSVString(this.Times);
             }
         }
 
@@ -289,20 +240,32 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (int item in this.Months ?? new int[0])
+                return ToCSVString(this.Months ?? new int[0]);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of the comma-joined layout, used by every *_CSVString property. A null
+        /// entry is written as nothing. A null array throws, so a property that accepts null passes
+        /// an empty array instead.
+        /// </summary>
+        private static string ToCSVString<T>(T[] inItems)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (T item in inItems)
+            {
+                // A comma goes in only after something has been written, so empty entries at the
+                // start add no separator.
+                if (0 < sb.Length)
                 {
-                    if (0 < sb.Length)
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item.ToString());
+                    sb.Append(",");
                 }
 
-                return sb.ToString();
-            }
+                sb.Append(item);
+            }
+
+            return sb.ToString();
         }
 
 
